The values of a write request and the values of a read response are turned into log text by two separate routines that do the same work. They differ only in where the frame keeps its length byte. Any correction to how register values are decoded has to be made twice, and the write-request version already sizes its buffer from an unrelated byte. We want one decoding routine that serves both kinds of frame, so they cannot drift apart. The text produced for either frame, and the behaviour on malformed frames, must stay exactly as it is today.

ResponseBuf and analysisFun_10 do the same job on two frame layouts. Each copies the data bytes into a MemoryStream, takes them back out as an array and sizes a short array from the frame length. In analysisFun_10 the rest is a loop that swaps each byte pair for BitConverter and a second loop that appends each value as four hex digits and a space. The example in the comment on ResponseBuf, "000a 01f4 ", shows the same output format. What really separates the two is a few numbers: length at byte 2, data from byte 3 and 5 bytes of overhead in one, against 6, 7 and 9 in the other.

Those numbers are not independent. In both layouts the data begins right after the length byte, and two trailing bytes follow the data. The overhead is therefore the data start plus two: 3 + 2 gives 5, and 7 + 2 gives 9. The position of the length byte is enough to derive everything else, so I can give the shared routine one extra parameter and not three that a caller could set inconsistently.

The duplication has already let something odd in. analysisFun_10 creates its stream with a capacity of myByte[2], but its copy loop runs to myByte[6]. Byte 2 is where ResponseBuf finds its length, so this looks like a leftover from copying that method. In a write request it is the high half of the address. It does no harm to the result, because the capacity is only an initial size and the stream grows when needed, but it misleads anyone reading the method. With a single index used for both the capacity and the loop bound, that mismatch cannot occur.

I turn ResponseBuf into the shared routine and remove analysisFun_10, rather than adding a third method that both would wrap. Two wrappers would only carry a constant each, and each has a single obvious call site that can pass the index directly. The name ResponseBuf would be wrong for a method that also handles requests, so it becomes FormatRegisters. Both methods are private, so the rename cannot reach other files; the rest of the program uses members such as ResetStream, CloseStream, RS232_Log and RS232LogText.

Take a read response 01 03 04 00 0A 01 F4 plus two trailing bytes, nine in all. Today the count is (9 - 5) / 2, which is 2, and the text is "000a 01f4 ". With length index 2 the data start is 3, the count is (9 - 3 - 2) / 2, again 2, and the same four data bytes are copied. Now take a write request 01 10 01 05 00 01 02 00 64 plus two trailing bytes, eleven in all. Today the count is (11 - 9) / 2, which is 1, giving "0064 ". With index 6 the data start is 7, the count is (11 - 7 - 2) / 2, still 1, and the text is unchanged.

Malformed frames matter too, because a tidier version could easily alter them. The register count comes from the frame length, not from the length byte, so the two can disagree. A 13-byte write request whose length byte says 2 asks for two registers but holds only two data bytes, and the second register indexes past the array and throws. I keep both the copy driven by the length byte and the count driven by the frame length, so this case still fails the same way instead of quietly printing less.

I am tempted to replace the MemoryStream and BitConverter steps with a plain shift while I am here, but I leave them alone. That would be a second change on top of the merge, and keeping the existing conversion makes it easy to see that the output is identical. It also becomes simpler to do later, with only one place to touch.

The comment above the shared method has to describe the length position as a parameter, while its worked example still holds for a response. A test should pin the two frames above with their exact text, including the trailing space, plus a value with the top bit set such as FF 9C, which should read "ff9c " from either layout. The frame with a short length byte deserves a case as well, expecting the index exception.

@@ -180,26 +180,28 @@
                 Int32 count = Convert.ToInt32(myByte[6]);
                 builder.Append(count.ToString());
                 builder.Append("  Value:");
-                builder.Append(analysisFun_10(myByte));
+                builder.Append(FormatRegisters(myByte, 6));
             }
             return builder.ToString();
         }
 
         /// <summary>
-        /// Byte 2 is the data length and data starts at byte 3; the three header bytes and the last
-        /// two bytes are left out of the register count. For example, a 9-byte frame with length 4
-        /// and data 00 0A 01 F4 yields "000a 01f4 ".
-        /// </summary>
-        private static string ResponseBuf(byte[] buf)
+        /// Decodes the register values of a frame whose data length is the byte at lengthIndex.
+        /// Data starts at the next byte; the bytes before it and the last two bytes are left out of
+        /// the register count. For example, a 9-byte response with length 4 at byte 2 and data
+        /// 00 0A 01 F4 yields "000a 01f4 ".
+        /// </summary>
+        private static string FormatRegisters(byte[] buf, int lengthIndex)
         {
             string returnStr = "";
-            MemoryStream memoryStream = new MemoryStream(buf[2]);
-            for (int i = 0; i < buf[2]; i++)
-            {
-                memoryStream.WriteByte(buf[i + 3]);
+            int dataStart = lengthIndex + 1;
+            MemoryStream memoryStream = new MemoryStream(buf[lengthIndex]);
+            for (int i = 0; i < buf[lengthIndex]; i++)
+            {
+                memoryStream.WriteByte(buf[i + dataStart]);
             }
             byte[] bytes = memoryStream.ToArray();
-            short[] shorts = new short[(buf.Length - 5) / 2];
+            short[] shorts = new short[(buf.Length - dataStart - 2) / 2];
             for (int i = 0; i < shorts.Length; i++)
             {
                 memoryStream.Flush();
@@ -217,34 +219,6 @@
             return returnStr;
         }
         /// <summary>
-        /// Decodes the values of a write request, with the count at byte 6 and data from byte 7;
-        /// seven header bytes and two trailing bytes are left out of the count.
-        /// </summary>
-        private static string analysisFun_10(byte[] myByte)
-        {
-            string returnStr = "";
-            MemoryStream memoryStream = new MemoryStream(myByte[2]);
-            for (int i = 0; i < myByte[6]; i++)
-            {
-                memoryStream.WriteByte(myByte[i + 7]);
-            }
-            byte[] bytes = memoryStream.ToArray();
-            short[] shorts = new short[(myByte.Length - 9) / 2];
-            for (int i = 0; i < shorts.Length; i++)
-            {
-                memoryStream.Flush();
-                memoryStream.Position = 0;
-                memoryStream.WriteByte(bytes[2 * i + 1]);
-                memoryStream.WriteByte(bytes[2 * i]);
-                shorts[i] = BitConverter.ToInt16(memoryStream.ToArray(), 0);
-            }
-            for (int i = 0; i < shorts.Length; i++)
-            {
-                returnStr += shorts[i].ToString("x4") + " ";
-            }
-            return returnStr;
-        }
-        /// <summary>
         /// Byte 1 selects 3 for reads or 16 for writes, and sendmode picks request or response
         /// text. Any other code yields an empty string.
         /// </summary>
@@ -260,7 +234,7 @@
                 }
                 else
                 {
-                    returnStr += DateTime.Now.TimeOfDay + "  Receive:" + ResponseBuf(myByte);
+                    returnStr += DateTime.Now.TimeOfDay + "  Receive:" + FormatRegisters(myByte, 2);
                 }
             }
             else if (myByte[1] == 16)
